When tracking is lost, the user gets one recovery message and then silence. If the cause changes while tracking is still lost, say from poor light to fast movement, the advice on screen is never updated. A cause we have no advice for even uses up that single message. Please keep the guidance current: show the matching message when the cause changes, spaced so that messages don't pile up, and don't let a cause without advice block later ones. Scenes should also be able to opt in to repeating the message while tracking stays lost, off by default.

The lost-tracking branch hides the hand and then looks at m_IsLostTrackingDisplayed. If the flag is false, it goes through the switch and raises a toast for one of three reasons: InsufficientLight, InsufficientFeatures or ExcessiveMotion. After that it sets the flag to true whatever happened. From the next frame on the switch is skipped, so one loss of tracking gives at most one message.

That is too little, because the flag only records that the branch has run. It does not record which reason was dealt with, or whether any text was shown. Two gaps follow. A new reason during the same loss gets no advice, although the advice differs per reason. And a reason outside the three cases shows nothing but still sets the flag, so a later reason that does have text stays silent too.

Take a user who loses tracking in a dim room. InsufficientLight raises its toast at once, and five seconds later the reason becomes ExcessiveMotion because they are now walking quickly towards a lamp. Under the present lines the flag is already true and nothing more appears. Under the new lines the reason differs from the remembered one, five seconds is past the three-second gap, and the advice to move slowly is shown. If the reason had changed after one second, the new message would wait until about three seconds had passed since the first.

The gap matters because the reason is read every frame and can probably flip between two values when conditions are borderline. If every change raised a toast immediately, the messages would queue up and keep appearing after they had stopped being true. I use a private constant of three seconds for this, since it is a safeguard and not something a scene should need to tune.

The repeat is a separate wish. A toast is short-lived, and someone looking at the room and not at the phone can easily miss it. A public LostTrackingReminderInterval fits beside the existing delays, which are also public floats with a tooltip. It defaults to zero, meaning no repeat, so existing scenes don't start repeating messages when they pick up the new field. With the value at 10 and InsufficientFeatures lasting 25 seconds, the user sees the message at the start, at about 10 and at about 20 seconds. Today they see it once.

I considered simply clearing the flag whenever the reason changes. It is a smaller change, but it has no spacing and leaves no natural place for the repeat. I also considered one timer that re-shows whatever reason is current, but then a changed reason would only be announced if the repeat were turned on, and those two things should not depend on each other. Remembering the reason last shown and the time since then covers both.

The switch stays where it is, with the same cases and the same texts, but it now picks a message and no longer shows one. A reason without a case leaves the message null, and then nothing is shown and no state is touched. So the flag comes to mean that a message has really been shown during this loss. If the first reason has no text and InsufficientLight follows, its message appears at once, because nothing has been shown that it would need to keep its distance from.

The decision about timing goes into a small helper, since it has three distinct answers: always for the first message, after the gap for a different reason, and after the interval for the same reason if repeating is enabled. A very small positive interval would otherwise raise a toast on nearly every frame, so the repeat uses the larger of the interval and the gap. Zero and negative values both mean off. If a reason is interrupted by one without text and then returns, it still counts as the same reason and is not announced again unless the repeat is due.

The elapsed time grows by Time.deltaTime on each frame of this branch and goes back to zero whenever a message is shown. It can hold an old value when a new loss begins, but that does no harm, because the first message of a loss doesn't look at it. This does rely on the flag being cleared once tracking returns. The other branch probably does that already, and it is worth checking. Hiding the hand still happens first on every frame, as it does now.

A test should pin down that an unchanged reason gives exactly one message with the default setting. It should also cover a change of reason before and after three seconds, a reason without text followed by one that has it, and a repeat interval of 10 as well as one below the gap. Session and the toast call are static or bound to the platform, so this is probably easiest to check on a device, unless the timing decision is tested separately.

@@ -26,6 +26,14 @@
     /// </summary>
     public float OfferDetailedInstructionsDelay = 8f;
 
+    [Tooltip("The time, while tracking stays lost for the same reason, after which the recovery message is shown again. " + "Zero or less shows it only once.")]
+    /// <summary>
+    /// The time, while tracking stays lost for the same reason, after which the recovery message is
+    /// shown again. Zero or less shows it only once; small values are raised to
+    /// k_LostTrackingMessageGap.
+    /// </summary>
+    public float LostTrackingReminderInterval = 0f;
+
     [SerializeField]
     private GameObject m_HandAnimation;
 
@@ -34,10 +42,15 @@
     private const float k_OnStartDelay = 1f;
     private const float k_HideGuideDelay = 0.75f;
     private const float k_AnimationFadeDuration = 0.15f;
+    // The shortest time between two recovery messages during one loss of tracking.
+    private const float k_LostTrackingMessageGap = 3f;
     private List<DetectedPlane> m_DetectedPlanes = new List<DetectedPlane>();
     private float m_DetectedPlaneElapsed;
     private float m_NotDetectedPlaneElapsed;
     private bool m_IsLostTrackingDisplayed;
+    // Both are only meaningful while m_IsLostTrackingDisplayed is true.
+    private LostTrackingReason m_DisplayedLostTrackingReason;
+    private float m_LostTrackingMessageElapsed;
 
     /// <summary>
     /// The Unity Start() method.
@@ -103,21 +116,32 @@
             // Hides the plane discovery guide, if it's currently visible.
             m_HandAnimation.SetActive(false);
 
-            // Any other reason shows no toast, but it still hides the hand and sets the flag.
-            if (!m_IsLostTrackingDisplayed)
-            switch (Session.LostTrackingReason)
+            m_LostTrackingMessageElapsed += Time.deltaTime;
+
+            // Any other reason leaves the message null. It shows no toast and does not set the
+            // flag, so the message for a later reason is not held back.
+            LostTrackingReason reason = Session.LostTrackingReason;
+            string message = null;
+            switch (reason)
             {
                 case LostTrackingReason.InsufficientLight:
-                    _ShowAndroidToastMessage("当前环境较暗，请移动至光线充足的地方。");
+                    message = "当前环境较暗，请移动至光线充足的地方。";
                     break;
                 case LostTrackingReason.InsufficientFeatures:
-                    _ShowAndroidToastMessage("请选择有纹理或多种颜色的平面，缓慢移动您的设备。");
+                    message = "请选择有纹理或多种颜色的平面，缓慢移动您的设备。";
                     break;
                 case LostTrackingReason.ExcessiveMotion:
-                    _ShowAndroidToastMessage("请缓慢移动您的设备");
+                    message = "请缓慢移动您的设备";
                     break;
             }
-            m_IsLostTrackingDisplayed = true;
+
+            if (message != null && _IsLostTrackingMessageDue(reason))
+            {
+                _ShowAndroidToastMessage(message);
+                m_IsLostTrackingDisplayed = true;
+                m_DisplayedLostTrackingReason = reason;
+                m_LostTrackingMessageElapsed = 0f;
+            }
         }
         else
         {
@@ -149,6 +173,27 @@
         }
     }
     /// <summary>
+    /// Decides whether the recovery message for the given reason should be shown now.
+    /// </summary>
+    private bool _IsLostTrackingMessageDue(LostTrackingReason reason)
+    {
+        // The first message of a loss is shown at once.
+        if (!m_IsLostTrackingDisplayed)
+        {
+            return true;
+        }
+
+        // A new reason only waits for the gap, so quick changes do not pile up toasts.
+        if (reason != m_DisplayedLostTrackingReason)
+        {
+            return m_LostTrackingMessageElapsed >= k_LostTrackingMessageGap;
+        }
+
+        return LostTrackingReminderInterval > 0f &&
+            m_LostTrackingMessageElapsed >= Mathf.Max(LostTrackingReminderInterval, k_LostTrackingMessageGap);
+    }
+
+    /// <summary>
     /// 安卓下弹出Toast
     /// </summary>
     private void _ShowAndroidToastMessage(string message)
